The decoding tests only ever hand the decoder every packet joined into one buffer in a single call. On a device, data probably arrives a piece at a time, and the decoder is then called again and again on the same output files. Nothing checks that headers are still written once per file, or that every row still appears, when packets come in across separate calls. The main decoding tests should also run with each packet delivered in a call of its own and expect exactly the same CSV contents, so a regression in that path gets caught.

Today the test helper Decode creates a Decoder for a fresh GUID folder. It joins all packets with SelectMany into one array and calls decoder.Decode once before disposing the decoder. The comment there says this makes the decoder find each packet boundary itself, and that is useful coverage. It is also the only way any test here feeds data. Every assertion about headers written once, status rows and raw waveform rows therefore rests on one call doing all the work.

A Decoder is an object with a Decode method and a Dispose. It is not a one-shot function over a finished buffer, so it is probably meant to be fed repeatedly while a recording streams in. In that use, whatever the decoder remembers between calls matters. That includes which CSV files already have their header line, which files are open, and where the next packet starts. None of that memory is exercised now. If a change made the decoder reopen or rewrite a file on every call, the suite would stay green.

What I want is a second way of feeding the same packets, one Decode call per packet on the same decoder instance. The main decoding tests should run both ways against the same expected lines. I am not going to split packets in the middle of a call. Every call still ends on a packet boundary. That way I only test what a caller can rightly expect: several whole packets over several calls give the same files as those packets in one call. Splitting mid-packet would be a separate claim about internal buffering, and I do not want to assume that here.

For the helper, the code suggests two approaches. The first is a new method with a different name. The second keeps Decode and adds a bool in front of the params array. I prefer the overload Decode(Session, bool onePacketPerCall, params byte[][]). The existing two-argument form then just forwards with false, so every present call site keeps its meaning without being touched. Overload resolution is safe because the second argument at today's call sites is always a byte[] from Packet, never a bool. The params overload can therefore not be chosen by mistake. The per-call branch loops over the packets and calls decoder.Decode(packet) for each one. The other branch keeps the SelectMany join and its comment word for word.

For the tests themselves, I turn the relevant Facts into Theories with InlineData(false) and InlineData(true). Each method then takes the flag and passes it to Decode. Every assertion stays exactly as it is. I only add a mode in which the same assertions have to hold. I apply this to the channel test, the status-flag test, the device status test, the annotation test and the raw waveform test. Each of these writes to files whose contents span several packets, so each one shows a different kind of cross-call state.

In the channel test the key example is TEMP.csv. With a single call, the packets TEMP at sample count 0 with values 36 and 99, PB_TEMP at 1 with 5, and TEMP at 256 with 37 and 98 give "DORRIBEXTIME,VALUE", "256000,36" and "256256,37". Fed one per call, the third packet arrives in a third call, after a call that touched only PB_TEMP.csv. The expectation stays the same three lines. A decoder that decided per call whether a file needs a header would produce a second "DORRIBEXTIME,VALUE" line before "256256,37", and the assertion would catch it.

The status test adds a different angle. The first HR packet with status ok, saturated and unreliable RR, and the second HR packet with status 0, must give ECGSTATUS.csv rows "256001,1,0,0,1,0,1" and "256002,0,0,0,0,0,0" under a single header. In the per-call mode these two rows come from two calls, so the status file has to keep appending rather than start over. The other status files each get one packet, but they have to appear alongside the ones written earlier, in the same folder.

The device status test checks headerless files. STATUS.csv must hold the battery line and then the buffer line, whose value 0x0A05 is split into 10 and 5. Those two lines come from separate calls in the new mode, so this checks that a file without a header is also appended to and not replaced. The annotation test does the same for ANNOTATIONS.csv. The three annotation packets have no channels, so each of them is only the 10-byte header. Fed one per call, each call is only 10 bytes long, which is the smallest whole packet the decoder can meet.

The raw waveform test is the one where one packet spreads into several rows. With one call, the first ACC packet at sample count 10 gives "256010,1,4,7", "256011,2,5,8" and "256012,3,6,9", and the second packet at 20 gives "256020,-1,-2,-3". In per-call mode the second packet arrives alone. Its row must follow the first three under the single header "DORRIBEXTIME,CHANNEL0,CHANNEL1,CHANNEL2". That checks that the row timestamps are still computed from each packet's own sample count, not carried over from the previous call.

I am leaving the unknown-code test and the DECODED-folder test on a single call. The unknown-code test is about logging and skipping, and it reconfigures log4net as a side effect. Running it twice adds nothing about streaming. The DECODED test is about where the files go and about clearing old files. With one packet there is no difference between the two modes. The array helper test has nothing to do with decoding. The helpers Packet and StoredSession, which another test class also calls, keep their signatures and behaviour untouched.

Two comments have to follow the change. The file's opening comment says Decode runs a Decoder over all packets joined together. That stops being the whole story, so I reword it to cover both ways of feeding packets and to say that the decoding tests expect the same files either way. The helper's summary also moves the single-call description to the forwarding overload, and the new overload gets its own short summary. The comment inside the channel test gains one sentence on why the per-call mode matters there: the second TEMP packet arrives in a later call but must still not repeat the header.

@@ -1,8 +1,10 @@
 /*
  * Feeds hand-built byte packets through Decoder and checks the CSV files it writes for channels,
  * status flags, device status, annotations and raw waveforms. Packet builds one packet,
- * StoredSession saves a session with a unique device serial, and Decode runs a Decoder over all
- * packets joined together in a fresh temp folder, then returns the per-session subfolder. Each
+ * StoredSession saves a session with a unique device serial, and Decode runs a Decoder over the
+ * packets in a fresh temp folder, then returns the per-session subfolder. Decode either joins all
+ * packets into one buffer or hands them to the decoder one Decode call each, the way a live stream
+ * would arrive, and the decoding tests run both ways and expect the same files. Each
  * expected timestamp is the session start of 256000 plus the packet's sample count, so a packet
  * with sample count 10 lands at 256010. The native array helpers of hsapi are checked on their own
  * at the end.
@@ -59,19 +61,40 @@
         }
 
         /// <summary>
-        /// Decodes under a base folder of its own and returns where the files must land:
-        /// basePath/deviceSerial/local start time.
+        /// Decodes all packets in one Decode call under a base folder of its own and returns where
+        /// the files must land: basePath/deviceSerial/local start time.
         /// </summary>
         private static string Decode(Session session, params byte[][] packets)
+        {
+            return Decode(session, false, packets);
+        }
+
+        /// <summary>
+        /// As above, but with onePacketPerCall set each packet goes to the same decoder in a
+        /// Decode call of its own, the way packets trickle in from a live stream.
+        /// </summary>
+        private static string Decode(Session session, bool onePacketPerCall, params byte[][] packets)
         {
             // A fresh GUID folder keeps each test's output apart from every other test.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // The files are read back only after the using block has disposed the decoder.
             using (var decoder = new Decoder(session, dir))
             {
-                // All packets go in one call, so the decoder has to find each packet boundary
-                // itself.
-                decoder.Decode(packets.SelectMany(p => p).ToArray());
+                if (onePacketPerCall)
+                {
+                    // Each call ends on a packet boundary, so the files must come out exactly as
+                    // when everything arrives at once, with each header still written only once.
+                    foreach (byte[] packet in packets)
+                    {
+                        decoder.Decode(packet);
+                    }
+                }
+                else
+                {
+                    // All packets go in one call, so the decoder has to find each packet boundary
+                    // itself.
+                    decoder.Decode(packets.SelectMany(p => p).ToArray());
+                }
             }
             // 00:16:40 UTC is 1000 s after the epoch, which is the session start 256000 divided by
             // 256. The folder is named after it in local time.
@@ -104,12 +127,15 @@
             Assert.Equal(new[] { "DORRIBEXTIME,VALUE", "256010,60" }, Lines(decoded, "HR.csv"));
         }
 
-        [Fact]
-        public void ChannelFilesGetTheirHeaderOnceAndTheFirstValueOfEachPacket()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChannelFilesGetTheirHeaderOnceAndTheFirstValueOfEachPacket(bool onePacketPerCall)
         {
             // Only the first value of a packet is kept: 99 in the first packet and channel 1's 98
-            // in the third are dropped.
-            string dir = Decode(StoredSession(),
+            // in the third are dropped. Fed one packet per call, the second TEMP packet arrives in
+            // a later call and must still not repeat the header.
+            string dir = Decode(StoredSession(), onePacketPerCall,
                 Packet(hsapi.TEMP_CHANNEL_CHAR, 0, 0, new[] { 36, 99 }),
                 Packet(hsapi.PB_TEMP_CHANNEL_CHAR, 1, 0, new[] { 5 }),
                 Packet(hsapi.TEMP_CHANNEL_CHAR, 256, 0, new[] { 37 }, new[] { 98 }));
@@ -120,12 +146,14 @@
             Assert.Equal(new[] { "DORRIBEXTIME,VALUE", "256001,5" }, Lines(dir, "PB_TEMP.csv"));
         }
 
-        [Fact]
-        public void StatusChannelsWriteTheFlagsOfTheStatusByte()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StatusChannelsWriteTheFlagsOfTheStatusByte(bool onePacketPerCall)
         {
             int ecg = hsapi.ECG_STATUS_OK | hsapi.ECG_STATUS_SATURATED | hsapi.ECG_STATUS_UNRELIABLE_RR;
             int resp = hsapi.RESP_STATUS_NO_A | hsapi.RESP_STATUS_NOISY_B;
-            string dir = Decode(StoredSession(),
+            string dir = Decode(StoredSession(), onePacketPerCall,
                 Packet(hsapi.HR_CHANNEL_CHAR, 1, (byte)ecg, new[] { 60 }),
                 Packet(hsapi.HR_CHANNEL_CHAR, 2, 0, new[] { 61 }),
                 Packet(hsapi.R_RR_CHANNEL_CHAR, 3, (byte)resp, new[] { 12 }),
@@ -145,13 +173,15 @@
                 "256005,0,0,1,0,0,0,2" }, Lines(dir, "PPGSTATUS.csv"));
         }
 
-        [Fact]
-        public void DeviceStatusGoesToStatusAndErrorsToErrors()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceStatusGoesToStatusAndErrorsToErrors(bool onePacketPerCall)
         {
             // Battery, buffer and error packets write no header and start each row with the
             // numeric type code. The buffer value 0x0A05 comes out as its high and low bytes, 10
             // and 5.
-            string dir = Decode(StoredSession(),
+            string dir = Decode(StoredSession(), onePacketPerCall,
                 Packet(hsapi.BATT_ST_CHANNEL_CHAR, 1, 0, new[] { 80 }),
                 Packet(hsapi.BUFF_ST_CHANNEL_CHAR, 2, 0, new[] { 0x0A05 }),
                 Packet(hsapi.SFS_ERROR_CHANNEL_CHAR, 3, 0, new[] { -3 }));
@@ -162,12 +192,14 @@
             Assert.False(File.Exists(Path.Combine(dir, "BATT_ST.csv")));
         }
 
-        [Fact]
-        public void AnnotationsAreDescribed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnnotationsAreDescribed(bool onePacketPerCall)
         {
             // Annotation packets carry no channels. The playback recorder-start code has an empty
             // description.
-            string dir = Decode(StoredSession(),
+            string dir = Decode(StoredSession(), onePacketPerCall,
                 Packet(hsapi.RECSTR_ANNOT_CHAR, 1, 0),
                 Packet(hsapi.USRBTN_ANNOT_CHAR, 2, 0),
                 Packet(hsapi.PB_RECSTR_ANNOT_CHAR, 3, 0));
@@ -178,12 +210,14 @@
                 "256003," + hsapi.PB_RECSTR_ANNOT_CHAR + "," }, Lines(dir, "ANNOTATIONS.csv"));
         }
 
-        [Fact]
-        public void RawWaveformsGetOneRowASample()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RawWaveformsGetOneRowASample(bool onePacketPerCall)
         {
             // Three channels of three samples become three rows, one tick apart from the packet's
             // sample count: 256010, 256011, 256012.
-            string dir = Decode(StoredSession(),
+            string dir = Decode(StoredSession(), onePacketPerCall,
                 Packet(hsapi.ACC_CHANNEL_CHAR, 10, 0, new[] { 1, 2, 3 }, new[] { 4, 5, 6 }, new[] { 7, 8, 9 }),
                 Packet(hsapi.ACC_CHANNEL_CHAR, 20, 0, new[] { -1 }, new[] { -2 }, new[] { -3 }));
 
